When a shop's category list contains a category whose parent is not in that list, the category and everything under it silently vanish from the tree, so nobody can pick them. Please have the category tree also offer these, with their own children, at the top level after the regular roots. Trees from complete lists should come out exactly as they do today.

GetCategory hands the flat list to FindChildCategoryList with 0 as the starting parent and returns whatever comes back. That method scans the list for entries under the given parent and recurses into each match, and its own comment says that entries whose chain never reaches the starting id are left out. If one parent row is missing from the list, its children hang on an id that nothing leads to, and the whole branch drops out with no sign that it existed.

Take {1, parent 0}, {2, parent 1}, {5, parent 40} and {6, parent 5}. Today the result is one root, 1, holding 2; categories 5 and 6 are gone although both rows were read. With the change the result is 1 holding 2, followed by 5 holding 6. If {7, parent 40} is also present, 5 and 7 both appear at the top level, in list order, because they share the missing parent 40.

The missing parents are themselves valid starting ids for the existing recursion, so I only need to find them and call FindChildCategoryList once for each. That keeps the nesting and the way names are built in one place. I considered making FindChildCategoryList itself pick up these entries, but it calls itself at every level, so it would need to know whether it is at the top, and it is public, so its results for a given parent id should not shift. A placeholder node for the missing parent is another option, but it would offer a category with no name that the list does not contain.

To find the missing parents I collect 0 and every category id in a set, then walk the list and try to add each ParentId. The add succeeds only when the id is neither 0 nor a listed category, and only the first time, so siblings under one missing parent are not repeated. For a complete list no add succeeds, nothing is appended, and the tree equals today's. Entries whose parents form a closed loop stay out as before: every parent in the loop is listed, so none counts as missing. With unique category ids, a walk down from a missing parent cannot enter such a loop either. The price is two more passes over the list, plus one recursion per missing parent.

The summary on GetCategory speaks only of roots under parent 0, so it has to mention the extra entries, and the comment in FindChildCategoryList should point to where they are handled. Callers probably bind the list straight to a tree and need no change, though that is worth checking. A test should pin down the four-row example, two siblings under one missing parent appearing once each, the regular roots coming first, and a complete list giving the same tree as before.

@@ -289,7 +289,8 @@
 
 
         /// <summary>
-        /// Returns the category tree from its roots (parent 0). When the list is empty it shows a
+        /// Returns the category tree from its roots (parent 0), followed by the categories whose
+        /// parent is missing from the list, with their children. When the list is empty it shows a
         /// message box and returns null, so callers must allow null.
         /// </summary>
         public List<CategoryMapClass> GetCategory(OnlineShop shop)
@@ -303,7 +304,10 @@
             if (categories.IsEmptyAndGreaterThanZero())
             {
                 //传入类目的查询条件 ，类目集合实体  父级Id
-                return FindChildCategoryList(categories, 0);
+                var categoryTree = FindChildCategoryList(categories, 0);
+                //父级不在集合中的类目追加到顶层
+                categoryTree.AddRange(FindDetachedCategoryList(categories));
+                return categoryTree;
             }
             else
             {
@@ -322,7 +326,8 @@
         {
             // Each call scans the whole flat list for entries under parentId and recurses into
             // each match. Parent links must not loop, or the recursion never ends, and entries
-            // whose chain never reaches the starting id are left out. Example: {1, parent 0} and
+            // whose chain never reaches the starting id are left out; FindDetachedCategoryList
+            // collects those whose parent is missing. Example: {1, parent 0} and
             // {2, parent 1} give one root, 1, holding child 2.
             List<CategoryMapClass> categoryMapClass = new List<CategoryMapClass>();
             foreach (var item in source)
@@ -347,6 +352,33 @@
                 }
             }
             return categoryMapClass;
+        }
+
+        /// <summary>
+        /// 查找父级不在集合中的类目（包含其子类目）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private List<CategoryMapClass> FindDetachedCategoryList(List<JSON.GTA.Jumia.Entity.JumiaProductCategorie> source)
+        {
+            // 0 marks a regular root, so it counts as known along with every listed category.
+            var knownIds = new HashSet<long> { 0 };
+            foreach (var item in source)
+            {
+                knownIds.Add(item.CategoryId);
+            }
+
+            List<CategoryMapClass> detached = new List<CategoryMapClass>();
+            foreach (var item in source)
+            {
+                // Add succeeds only for a parent that is not listed, and only the first time, so
+                // siblings under the same missing parent are collected once.
+                if (knownIds.Add(item.ParentId))
+                {
+                    detached.AddRange(FindChildCategoryList(source, item.ParentId));
+                }
+            }
+            return detached;
         }
 
         public List<Attributes> GetAttributes(string categoryId, OnlineShop shop)
